In a collection root row, only the add-folder icon button explains itself. The delete icon and the options icon show nothing on hover, so a user has to click to learn what they do, and the delete icon removes something. None of the three buttons is given a name for screen readers.

Give every icon button in that row both a tooltip and an accessible name with the same text. The delete button should use the wording that the menu already uses for the same action, the options button should read "'Collection' Options", and the add-folder text should stay "Create 'Folder'".

The collection root cell creates three icon buttons through CreateImageButton, which receives an SVG path and no text. Only addFolderButton gets a ToolTip.SetTip call afterwards, with "Create 'Folder'". For removeRootButton the code has a comment that admits the missing tooltip, and moreOptionButton goes straight from its creation to the construction of its menu. None of the three has an automation name set next to its creation, and a tooltip is meant for pointer users, so I do not want to rely on it as the name that a screen reader announces.

The gap matters most for the delete button. It is bound to RemoveRootCommand, and its only explanation is a small cross. The same command also sits in the options menu, where removeCollectionItem takes its text from RemoveCollectionTitle. The row's data context therefore already carries a proper label for this action, and the icon button simply does not use it. A fixed string such as "Remove" would be quicker to write, but it would be a second wording for one action and could drift away from the menu. Binding to RemoveCollectionTitle keeps the two in step.

That leads to two small helpers. LabelCollectionRootButton takes a fixed text, and BindCollectionRootButtonLabel takes a binding path. Each sets ToolTip.Tip and AutomationProperties.Name together, so a button cannot end up with one and not the other. The alternative is a text parameter on CreateImageButton, but a plain string parameter does not cover the bound case. Other parts of the same view probably call that method with just a path too, so I leave its signature alone. The CollectionRoot part in the helper names follows CreateCollectionRootMenuItem and lowers the risk of a clash with other members of the class.

For the options button I choose "'Collection' Options". The group header in this tree already passes "'Group' Options" as the tip for its own options button, so the wording matches a pattern that users of the tree meet elsewhere. This text is fixed, because the menu behind the button always concerns the collection, and I know of no property that would supply a better one.

Take a row whose RemoveCollectionTitle is "Remove 'Invoices'". Under the present lines, ToolTip.GetTip on the delete button returns null, and hovering shows nothing, while the menu item reads "Remove 'Invoices'". With the new lines, both the tip and the automation name of the delete button are "Remove 'Invoices'". For the options button, the tip goes from null to "'Collection' Options". For the add-folder button, the tip is "Create 'Folder'" before and after, and the automation name now holds that text as well.

There are a few edge cases. If RemoveCollectionTitle is null, the bound tip is null too, and the button behaves as it does today. If the title changes while the row is alive and the data context raises a change notification, the tooltip, the name and the menu text all follow. The bindings resolve against the inherited data context, exactly as the RemoveRootCommand binding on the same button does, so a recycled cell should pick up the label of its new row. On the options button, the tooltip and the menu could briefly compete for space because the menu is placed at the bottom. Avalonia normally closes a tooltip on pointer press, but that is worth checking by hand.

AutomationProperties lives in Avalonia.Automation, so that namespace has to be imported. The comment about the missing tooltip becomes false and must go. The comment above removeCollectionItem stays true, but I extend it to say that the delete icon button shares the label as well as the command, so that nobody changes one binding without the other.

A test should build the cell for a root with a known RemoveCollectionTitle and find the three buttons. It should then check that ToolTip.GetTip and AutomationProperties.GetName agree on each one. For the delete button it should compare both values with the Text of the menu item, and then change the title and compare again. It should also pin "Create 'Folder'", since that text must not change. The command bindings on the add-folder and delete buttons are not affected, so existing checks on them should keep holding.

@@ -7,6 +7,7 @@
  * MoreOptionMenu_Opened and MoreOptionMenu_Closed.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -68,6 +69,26 @@
         return item;
     }
 
+    /// <summary>
+    /// An icon button carries no text of its own, so its purpose is given here twice: as a tooltip
+    /// for pointer users and as the automation name that screen readers announce.
+    /// </summary>
+    private static void LabelCollectionRootButton(Button button, string text)
+    {
+        ToolTip.SetTip(button, text);
+        AutomationProperties.SetName(button, text);
+    }
+
+    /// <summary>
+    /// Same as LabelCollectionRootButton, but the text is bound by path, so it follows the data
+    /// context that the button inherits.
+    /// </summary>
+    private static void BindCollectionRootButtonLabel(Button button, string textPath)
+    {
+        button.Bind(ToolTip.TipProperty, new Binding(textPath));
+        button.Bind(AutomationProperties.NameProperty, new Binding(textPath));
+    }
+
     private Grid BuildCollectionRoot()
     {
         var grdCollectionRoot = new Grid
@@ -118,15 +139,18 @@
 
         var addFolderButton = CreateImageButton("/Assets/BHFolderAdd.svg");
         addFolderButton.Bind(Button.CommandProperty, new Binding("AddFolderCommand"));
-        ToolTip.SetTip(addFolderButton, "Create 'Folder'");
+        LabelCollectionRootButton(addFolderButton, "Create 'Folder'");
         actionPanel.Children.Add(addFolderButton);
 
         var removeRootButton = CreateImageButton("/Assets/BHDeleteXThin.svg");
         removeRootButton.Bind(Button.CommandProperty, new Binding("RemoveRootCommand"));
-        // This button has no tooltip, unlike the add-folder button.
+        // The label is bound to the same RemoveCollectionTitle as the menu item that runs this
+        // command, so both places name the action alike.
+        BindCollectionRootButtonLabel(removeRootButton, "RemoveCollectionTitle");
         actionPanel.Children.Add(removeRootButton);
 
         var moreOptionButton = CreateImageButton("/Assets/BHMoreSimple.svg");
+        LabelCollectionRootButton(moreOptionButton, "'Collection' Options");
         var moreOptionMenu = new FAMenuFlyout
         {
             Placement = PlacementMode.Bottom,
@@ -146,8 +170,8 @@
         moreOptionMenu.Items.Add(CreateCollectionRootMenuItem("Export 'Collection'", "ExportCollectionCommand"));
         moreOptionMenu.Items.Add(new MenuFlyoutSeparator());
 
-        // Its label comes from RemoveCollectionTitle, and it runs the same RemoveRootCommand as
-        // the delete icon button.
+        // Its label comes from RemoveCollectionTitle, and it runs RemoveRootCommand. The delete
+        // icon button shares both, so change the label binding in the two places together.
         var removeCollectionItem = new MenuFlyoutItem();
         removeCollectionItem.Bind(MenuFlyoutItem.TextProperty, new Binding("RemoveCollectionTitle"));
         removeCollectionItem.Bind(MenuFlyoutItem.CommandProperty, new Binding("RemoveRootCommand"));
